The form control tests say too little about the sections they check. A section counts as disabled as soon as it carries the DisableControl class, even if it is collapsed, so a control that vanishes when it should only be greyed out still passes. When a section is absent from the form, the failure claims it should be hidden or disabled, which points the wrong way.

A disabled section should also have to be visible. An absent section should fail as absent, and every section failure should name the section id and what was wrong. All existing checks must stay.

The two checks at the bottom of this fixture each look at one property of one section. checkVisibility reads the computed CSS visibility and wants "collapse". checkForEnabled asks jQuery for a section that has both the given id and the DisableControl class, and wants an element back. Each is right as far as it goes, but neither looks at how the two properties relate.

The gap that matters most is in checkForEnabled. The selector section#id.DisableControl matches on id and class only, and jQuery matches a collapsed element as readily as a shown one. If the product started hiding controls whose Enable property is off, the class could still be in place and the test would stay green. For a fixture about both Visible and Enable, mixing up the two is the regression I most want it to catch.

The checkbox test makes this concrete. Its disabled section is 3ac804db-bb94-4176-8964-a9288cb170bd. Suppose the page renders that section with DisableControl and a visibility of "collapse". Under the present lines the script returns the element, AssertNotNull is satisfied and the check passes. Under the new lines the visibility is read first, "collapse" is compared with "visible", and the check fails with "Checkbox is expected to be visible, but section 3ac804db-bb94-4176-8964-a9288cb170bd has visibility 'collapse'."

The second weakness is what a failure says. Calling css('visibility') on an empty jQuery match gives undefined, which arrives in C# as null. Null is not "collapse", so checkVisibility fails with "Checkbox is expected to be hidden." That reads as if the section were showing, when it is not on the form at all. checkForEnabled has the same ambiguity, because a null element means either no such section or a section without the class.

Take the hidden checkbox id, 4d43c257-4903-4b8d-a690-ce367fdadf7a, on a form where that section has been removed. Today the outcome is the sentence about being hidden, with no id in it. With the change the outcome is "Checkbox section 4d43c257-4903-4b8d-a690-ce367fdadf7a is not on the form." The test fails in both cases, but the second message sends the reader to the form definition instead of the visibility logic.

For the visibility part I prefer to give checkVisibility an optional expectHidden argument that defaults to true, rather than write a second method for the opposite case. The script, the cast and the comparison are the same in both directions, and only the expected value differs. With the default, a call that passes a wait, an id and a control name still asks for a hidden section, so the calls in the tests keep compiling and keep their meaning.

Calling the shown check from checkForEnabled, rather than from each test, is also deliberate. The rule that a disabled section must still be shown belongs to what disabled means here, so it should hold wherever that check is used. If each test had to ask for it separately, one could easily leave it out, and the gap would return for that one control.

Inside checkForEnabled I put the visibility check ahead of the class check. It already establishes that the section exists, so the class lookup that follows has one remaining reason to come back null: the class is missing. The message can then say so plainly. It also avoids a separate existence check in checkForEnabled. The class selector itself stays as it is, so nothing that fails today for want of DisableControl begins to pass.

The existence check gets its own small method, which looks up section#id and takes the [0] element, the same idiom the class check uses. It goes through UntilWithoutTimeout as well. That helper probably keeps polling while the lambda returns null and then hands null back instead of throwing, since both present checks assert on its result afterwards. If so, an absent section costs one full wait before the failure, much as it does now, because the assertion should stop the test before the next lookup.

For the shown case I compare with "visible" exactly, and do not settle for anything other than "collapse". A section with visibility "hidden" occupies space but cannot be seen, which is no more acceptable for a disabled control than a collapsed one. The hidden case stays strict too: only "collapse" passes, and "hidden" still fails. The two values become constants with a line each on what they stand for, since both are now part of the comparison.

Visibility is an inherited property, so the computed value also reflects a collapsed ancestor unless the section overrides it. That helps here, because a disabled section inside a hidden container is not usable either. The check does not cover display: none, where the computed visibility can still be "visible". I leave that out on purpose, as this fixture defines hidden through visibility, and a second notion of hidden would blur what the messages mean.

One assumption needs confirming against the flow itself: that each section used for the disabled check is meant to be shown. The ids come in pairs, one for the hidden case and one for the disabled case, so this is probably how the form is laid out. If some disabled section turns out to be collapsed by design, the new requirement will expose it, and the form should then be corrected, since such a section says little about Enable alone.

Timing deserves a thought as well. The visibility script returns a non-null string as soon as the section exists, so the value is probably read once and not awaited until it matches. That is how the hidden check behaves today, and I keep it for the shown case. Waiting for the expected value would let a section that starts out wrong and settles later pass, which would loosen the hidden check.

What the fixture should pin down after this is four outcomes: a collapsed section passes the hidden check, a visible section with DisableControl passes the disabled check, a collapsed section with the class fails it, and an absent id fails both with the message about the form. The existing tests exercise the first two on a healthy form. The other two can be tried by hand, by passing the hidden checkbox id to checkForEnabled and then an id that no section has. The comments describing the checks also have to change, since they speak of the class alone.

@@ -2,7 +2,9 @@
  * Each test logs in, opens the "Flow With Form Controls" designer folder, runs the
  * "VisibleAndEnablePropertyOnFormControlsFlow" flow and waits for its form, then checks two
  * sections of that form by id. The first check reads the section's CSS visibility through jQuery
- * in the page, and the second looks for the section carrying the DisableControl class. RunFlow has
+ * in the page and expects it to be hidden. The second expects its section to be shown and to carry
+ * the DisableControl class, so a control that disappears instead of being disabled is caught. Both
+ * checks report a section that is missing from the form as missing. RunFlow has
  * to finish first, because both checks look up sections that exist only once the form has
  * rendered. The tests share no state: each one builds its own driver wait, and the control name
  * passed in is used only in failure messages.
@@ -23,6 +25,17 @@
     class VisibleAndEnablePropertyOnFormControlsTest
     {
         /// <summary>
+        /// Computed CSS visibility of a section that is expected to be hidden.
+        /// </summary>
+        const string HiddenVisibility = "collapse";
+
+        /// <summary>
+        /// Computed CSS visibility of a section that is expected to be shown, which includes the
+        /// sections that are only disabled.
+        /// </summary>
+        const string ShownVisibility = "visible";
+
+        /// <summary>
         /// Runs once before any test in the fixture, so the Selenium configuration is checked
         /// before any test opens a browser session.
         /// </summary>
@@ -47,8 +60,8 @@
                 // looked up next belong to the rendered form.
                 RunFlow(waitableDriver, driver);
                 // The first id names the section expected to be collapsed and the second the
-                // section expected to carry DisableControl; the string is only used in the
-                // assertion messages.
+                // section expected to stay visible while carrying DisableControl; the string is
+                // only used in the assertion messages, next to the section id.
                 checkVisibility(waitableDriver, "4d43c257-4903-4b8d-a690-ce367fdadf7a", "Checkbox");
                 checkForEnabled(waitableDriver, "3ac804db-bb94-4176-8964-a9288cb170bd", "Checkbox");
             });
@@ -174,6 +187,17 @@
             });
         }
 
+
+        /// <summary>
+        /// Fails when the page holds no section with the given id, whatever its state. Running this
+        /// first keeps a section that is missing from the form apart from one that is there but has
+        /// the wrong visibility or lacks the DisableControl class.
+        /// </summary>
+        void checkSectionExists(WebDriverWait waitableDriver, string id, string control)
+        {
+            IWebElement section = waitableDriver.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript(String.Format("return $('section#{0}')[0]", id)) : null);
+            FrameworkUnitTestAssertion.AssertNotNull(section, string.Format("{0} section {1} is not on the form.", control, id));
+        }
 
         /// <summary>
         /// Moves from the folder tree to a running form: it opens the folder, confirms the designer
@@ -209,26 +233,45 @@
         
         /// <summary>
         /// Runs jQuery inside the page to read the section's computed visibility. For an id such as
-        /// abc the script is return $('section#abc').css('visibility'), so "collapse" passes and
-        /// "visible" or "hidden" fail. The lambda returns null when the driver cannot run script.
-        /// </summary>
-        void checkVisibility(WebDriverWait waitableDriver, string id, string control)
-        {
-            
-           string result = waitableDriver.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (string)((IJavaScriptExecutor)d).ExecuteScript(String.Format("return $('section#{0}').css('visibility')", id)) : null);
-           FrameworkUnitTestAssertion.Assert(result == "collapse", string.Format("{0} is expected to be hidden.", control));
-        }
-
-
-        /// <summary>
-        /// Passes when the page holds a section with both the given id and the DisableControl
-        /// class. The [0] index turns the jQuery match into the DOM element, so a section lacking
-        /// the class gives no element and the not-null assertion fails.
+        /// abc the script is return $('section#abc').css('visibility'). The section is expected to be
+        /// hidden unless the caller says otherwise, so "collapse" passes and "visible" or "hidden"
+        /// fail. With expectHidden set to false only "visible" passes. A section that is not on the
+        /// page fails in both cases. The lambda returns null when the driver cannot run script.
+        /// </summary>
+        void checkVisibility(WebDriverWait waitableDriver, string id, string control, bool expectHidden = true)
+        {
+            checkSectionExists(waitableDriver, id, control);
+
+            string expected = expectHidden ? HiddenVisibility : ShownVisibility;
+            string result = waitableDriver.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (string)((IJavaScriptExecutor)d).ExecuteScript(String.Format("return $('section#{0}').css('visibility')", id)) : null);
+
+            // The value that was read goes into the message, because "visible" and "hidden" are
+            // both wrong for a section that should be collapsed but have different causes.
+            FrameworkUnitTestAssertion.Assert(
+                result == expected,
+                string.Format(
+                    "{0} is expected to be {1}, but section {2} has visibility '{3}'.",
+                    control,
+                    expectHidden ? "hidden" : "visible",
+                    id,
+                    result));
+        }
+
+
+        /// <summary>
+        /// Passes when the page holds a visible section with both the given id and the
+        /// DisableControl class. The [0] index turns the jQuery match into the DOM element, so a
+        /// section lacking the class gives no element and the not-null assertion fails.
         /// </summary>
         void checkForEnabled(WebDriverWait waitableDriver, string id, string control)
         {
+            // A disabled control still has to be shown. The selector below also matches a collapsed
+            // section, so the visibility is checked on its own; this also settles that the section
+            // exists, which leaves a missing class as the reason for an empty match.
+            checkVisibility(waitableDriver, id, control, expectHidden: false);
+
             IWebElement element1 = waitableDriver.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript(String.Format("return $('section#{0}.DisableControl')[0]", id)) : null);
-            FrameworkUnitTestAssertion.AssertNotNull(element1, string.Format("{0} is expected to be disable.", control));
+            FrameworkUnitTestAssertion.AssertNotNull(element1, string.Format("{0} is expected to be disable, but section {1} has no DisableControl class.", control, id));
         }
     }
 }
